Every label reads the shared fade settings several times a frame, and each read goes through Unity's overloaded null comparison even though the instance almost never changes. The fade curve has the same problem: the settings hold only angles, so each label must turn them into screen radii with fresh tangents although the answer is the same for all. Make the shared read as light as possible, and let the settings supply both radii without repeating the trigonometry. A destroyed settings instance must still be replaced on the next read, and angles changed at runtime must still take effect at once.

The work here sits on a path that scales with labels times frames. LabelCenterFade goes through Shared for its tap check, for its smoothing time and for its target alpha, so one label can read it several times in a frame. Anything the getter does on a warm cache is multiplied by all of that.

Today the getter opens with a comparison of _shared against null. Because the type is a ScriptableObject, that is Unity's overloaded operator, not a reference test. It has to decide whether the native side of the object is still alive, which means a call and some branches to confirm something that is true on practically every read. One such check is small, and I do not expect a dramatic gain from this part alone, but it buys nothing in the common case.

The check is there for a reason, though. The comment on _shared says that a destroyed instance counts as null, so the next read loads it again. If I simply swapped in a reference test, a destroyed instance would be handed out forever, because the managed reference outlives the native object. Whatever replaces the check has to keep that promise by another route.

The natural route is to let the instance report its own end. Unity calls OnDisable on a ScriptableObject when it goes out of scope or is destroyed, so the cached instance can clear the static at that moment. The getter then only needs ReferenceEquals, since a reference that is still held belongs to an instance that has not been disabled. The cost moves from every read to one event that rarely happens.

OnDisable must clear the cache only when the instance being disabled is the cached one. Nothing stops someone from creating a second settings object, through the asset menu or in a test, and destroying that one should leave the shared one alone. Comparing _shared with this by reference covers it, and it works for the loaded asset and the unsaved fallback alike.

I considered keeping the Unity check but running it once per frame, keyed on the frame count. That swaps one engine call for another and leaves a window in which a dead instance is returned, so it is worse on both counts. Asking callers to hold their own reference would spread the lifetime problem over every label, when it belongs in one place.

The loading code stays as it is in substance: Resources.Load with ResourceName, then CreateInstance and HideFlags.DontSave when nothing is found. I want it in a method of its own so that the getter body is a test and a return, which gives the compiler a fair chance to inline it. The null test after the load should remain Unity's own, because it runs only on a cold cache and there the stricter meaning is the right one.

The second cost is the curve. The settings expose coreDegrees, fullDegrees and referenceFovDegrees, and the label converts them with three tangents and two divisions each time it works out a target. None of those inputs belongs to a label, so every label arrives at the same two numbers. The object that owns the angles is the right one to keep the result, so I want CoreRadius and FullRadius here, using exactly the formula the label uses, including the floor of 0.001 past the core.

The angles are public mutable fields, and the inspector and any script can write to them at any moment. Computing the radii once in OnEnable would go stale after a runtime write, and OnValidate only helps in the editor. Turning the fields into properties with setters would touch serialization and the inspector attributes for little benefit. So I remember the three angles the radii were computed from and compare them on each read. Three float comparisons are much cheaper than three tangents, and a change to any angle is picked up on the very next read.

The first read needs to compute without a separate flag. Starting the remembered angles at NaN does that, because NaN is equal to nothing, itself included. The cached values are marked NonSerialized so that an editor script reload begins from NaN again and does not carry old state, and they never become part of the asset.

With the defaults of 5, 18 and 60 degrees, the tangent of half the reference angle is about 0.577. The core comes out at about 0.152 and the full point at about 0.563. Today those two numbers are reached by three tangents for every label on every evaluation. With the new properties the first read does that work, and each later read does three comparisons and returns the stored value. If a script then sets coreDegrees to 10, the next read sees a mismatch, recomputes, and gives a core of about 0.305 while the full point stays where it was.

The inverted case deserves a look as well. With coreDegrees at 20 and fullDegrees at 10, the raw radii are about 0.630 and 0.305, so the full point would fall inside the core. The label forces it to core plus 0.001, about 0.631, which makes the fade a near step. FullRadius applies the same floor and gives the same result, so the comment on fullDegrees should say that both follow the rule.

The existing fields keep their names, types, defaults and attributes, so the code in LabelCenterFade keeps compiling and gets the same values. It benefits from the lighter Shared at once. The saving on the tangents arrives only when its target calculation reads the two radii in place of its own conversion. That is a small follow-up in that class, and I would rather say so plainly than suggest this file alone removes the trigonometry.

For tests, I would pin the lifetime first: read Shared, destroy that instance immediately, read again, and expect a live object that is not the destroyed one. Destroying an unrelated settings instance should leave Shared returning the same reference. Unloading the asset through Resources deserves a check in a player build too, since that path also relies on OnDisable arriving. For the curve, the radii should match the direct formula for the defaults and for the inverted pair, and should follow a write to each of the three angles in turn, because forgetting one of them in the comparison is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * how far from the screen centre a label fades, the response value eases the change over time, and
  * the "only over objects" group limits fading to labels sitting in front of a model. Shared loads
  * the asset named ResourceName from Resources on first use and caches it. If no asset exists, it
- * falls back to an unsaved instance that carries these defaults.
+ * falls back to an unsaved instance that carries these defaults. Labels read these values every
+ * frame, so Shared is a plain reference test once loaded (the instance clears the cache itself when
+ * it goes away), and CoreRadius and FullRadius keep the converted curve angles until one changes.
  */
 using UnityEngine;
 
@@ -29,8 +31,9 @@
     public float minAlpha;
 
     /// <summary>
-    /// Cached for all labels. Unity's null check treats a destroyed instance as null, so the next
-    /// read loads it again.
+    /// Cached for all labels. OnDisable clears it when the cached instance is destroyed or unloaded,
+    /// so a reference held here is always to a live instance and the next read after a clear loads
+    /// it again.
     /// </summary>
     static LabelCenterFadeSettings _shared;
 
@@ -38,22 +41,31 @@
     {
         get
         {
-            if (_shared != null)
+            // Read several times per label per frame: a reference test skips Unity's costlier
+            // overloaded null check.
+            if (!ReferenceEquals(_shared, null))
             {
                 return _shared;
             }
-
-            // Runs only while the cache is empty; later reads return the cached instance.
-            _shared = Resources.Load<LabelCenterFadeSettings>(ResourceName);
-            if (_shared == null)
-            {
-                // No asset: defaults still work, nothing is saved.
-                _shared = CreateInstance<LabelCenterFadeSettings>();
-                // DontSave keeps the fallback instance from being written into a scene or asset.
-                _shared.hideFlags = HideFlags.DontSave;
-            }
-            return _shared;
-        }
+            return LoadShared();
+        }
+    }
+
+    /// <summary>
+    /// Runs only while the cache is empty. Kept out of the getter so that the getter stays small
+    /// enough to inline.
+    /// </summary>
+    static LabelCenterFadeSettings LoadShared()
+    {
+        _shared = Resources.Load<LabelCenterFadeSettings>(ResourceName);
+        if (_shared == null)
+        {
+            // No asset: defaults still work, nothing is saved.
+            _shared = CreateInstance<LabelCenterFadeSettings>();
+            // DontSave keeps the fallback instance from being written into a scene or asset.
+            _shared.hideFlags = HideFlags.DontSave;
+        }
+        return _shared;
     }
 
     /// <summary>
@@ -66,7 +78,7 @@
     /// <summary>
     /// Both angles become radii in units of half the screen's shorter side. With the 60° reference,
     /// 5° gives tan 5° / tan 30° ≈ 0.15 and 18° gives ≈ 0.56. Between the two radii the alpha rises
-    /// along a smoothstep.
+    /// along a smoothstep. CoreRadius and FullRadius give the converted values.
     /// </summary>
     [Header("Curve (degrees at the reference camera)")]
     [Tooltip("Labels this close to the middle of the screen are fully invisible.")]
@@ -74,8 +86,8 @@
     public float coreDegrees = 5f;
 
     /// <summary>
-    /// If this is not above coreDegrees, LabelCenterFade puts the full point just past the core
-    /// (core + 0.001), which makes the fade a near step.
+    /// If this is not above coreDegrees, FullRadius and LabelCenterFade both put the full point just
+    /// past the core (core + 0.001), which makes the fade a near step.
     /// </summary>
     [Tooltip("From the core out to here a label fades in smoothly; at and beyond this it is fully visible.")]
     [Range(1f, 45f)]
@@ -84,6 +96,38 @@
     [Tooltip("The vertical field of view the two angles above are authored for. They are converted to a fraction of the screen, so zooming or changing the real FOV does not change how much of the screen is faded.")]
     [Range(20f, 100f)]
     public float referenceFovDegrees = 60f;
+
+    // The angles the cached radii were computed from. NaN equals nothing, so the first read computes.
+    [System.NonSerialized] float _curveCoreDegrees = float.NaN;
+    [System.NonSerialized] float _curveFullDegrees = float.NaN;
+    [System.NonSerialized] float _curveFovDegrees = float.NaN;
+    [System.NonSerialized] float _coreRadius;
+    [System.NonSerialized] float _fullRadius;
+
+    /// <summary>
+    /// coreDegrees as a radius in units of half the screen's shorter side. Cheap enough to read per
+    /// label per frame.
+    /// </summary>
+    public float CoreRadius
+    {
+        get
+        {
+            RefreshCurve();
+            return _coreRadius;
+        }
+    }
+
+    /// <summary>
+    /// fullDegrees in the same units as CoreRadius, and always at least 0.001 past it.
+    /// </summary>
+    public float FullRadius
+    {
+        get
+        {
+            RefreshCurve();
+            return _fullRadius;
+        }
+    }
 
     /// <summary>
     /// Used as a time constant: each frame closes 1 − e^(−dt/τ) of the gap, about 8% at 60 fps with
@@ -140,4 +184,37 @@
     [Tooltip("A label whose alpha is below this cannot be tapped, so an invisible label never opens its description.")]
     [Range(0f, 1f)]
     public float tapBlockAlpha = 0.15f;
+
+    /// <summary>
+    /// Recomputes the radii only when an angle differs from the one they came from. The fields can be
+    /// written at any time, so this compares on each read instead of relying on a change callback.
+    /// </summary>
+    void RefreshCurve()
+    {
+        if (coreDegrees == _curveCoreDegrees
+            && fullDegrees == _curveFullDegrees
+            && referenceFovDegrees == _curveFovDegrees)
+        {
+            return;
+        }
+
+        float tanHalf = Mathf.Tan(referenceFovDegrees * 0.5f * Mathf.Deg2Rad);
+        _coreRadius = Mathf.Tan(coreDegrees * Mathf.Deg2Rad) / tanHalf;
+        _fullRadius = Mathf.Max(_coreRadius + 0.001f, Mathf.Tan(fullDegrees * Mathf.Deg2Rad) / tanHalf);
+        _curveCoreDegrees = coreDegrees;
+        _curveFullDegrees = fullDegrees;
+        _curveFovDegrees = referenceFovDegrees;
+    }
+
+    /// <summary>
+    /// Unity calls this before the instance is destroyed or unloaded. Shared no longer checks for
+    /// that itself, so the cached instance has to let go of the cache here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (ReferenceEquals(_shared, this))
+        {
+            _shared = null;
+        }
+    }
 }
